In the receivables listing, the bank account query is documented as giving the account of each title's last receipt, but it gives one for every receipt. A title received in two instalments through two banks comes back with both accounts, and nothing says which belongs to the receipt date shown for it. Each title should report only the account of its most recent receipt among those the listing considers. When two receipts share a date, the one with the higher receipt id should count. If the last receipt has no bank account, the title should have none, not an older receipt's account.

The summary on `recuperaNomesDasContasCorrentes` promises the bank account of each title's last receipt. The query beneath it starts from every row of `queryRecebimentos`, joins the receipt record and then the account, and selects. Nothing in it compares one receipt of a title with another, so "last" exists only in the summary. The comment at the head of the file says the opposite, that the query gives the account of each receipt, so the two descriptions disagree and the code sides with the weaker one.

I take the summary as the intent. The title item carries a single `DataDoRecebimento`, described as the latest receipt date, and an account shown with that title only makes sense if it belongs to the same receipt. The listing passes the same receipt query to the title query and to the account query, so both can agree on which receipt is the last without any new argument.

Take title 7 with receipt 31 on 5 March into account 1 and receipt 40 on 20 March into account 2. The present query yields two rows for title 7, one for account 1 and one for account 2, with no date on either and no ordering. Whoever reads them has to guess, or show whichever comes first. With the new source, receipt 31 is discarded because receipt 40 has the same `IdContaAReceber` and a later date, and the only row left is account 2.

The rule belongs in a small query of its own, `recuperaUltimosRecebimentos`, which keeps a receipt when no other receipt of the same title comes after it. The account query then reads from that instead of from the raw receipts, and its joins and its selected columns stay as they are. The signature of `recuperaNomesDasContasCorrentes` is unchanged too, so the listing keeps calling it in the same way and still receives an `IQueryable` that has run nothing.

I considered merely ordering the rows by date, but that would still hand over several accounts per title and leave the choice to whoever consumes them. Grouping by title and taking the first of each ordered group is the other obvious route, yet how well that turns into SQL depends on the provider. A negated `Any` over the same receipts is a plain "not exists", which is easier to rely on. Its cost is a second reading of the receipt query, which is probably acceptable for a listing that already totals those receipts per title.

Dates alone do not settle it. Suppose receipts 52 and 53 of one title both fall on 12 April, into accounts 1 and 2. If only a later date could rule a receipt out, neither would lose and two rows would return. So on equal dates the higher `IdRecebimento` wins, and only account 2 remains. The id is a reasonable stand-in for the order of entry, and it makes the answer stable from one run to the next.

The position of the filter matters for receipts without an account. The join on `IdContaCorrente` drops them. If I picked the last receipt after that join, a title whose 20 March receipt has no account would fall back to the account of 5 March, next to a date of 20 March. Choosing the last receipt first means such a title gets no account row at all. Today it does get the older account, so this is a visible difference and the head comment should state it.

"Last" is always relative to the receipts passed in. If the incoming query stops at 10 March, receipt 40 is absent from both sides of the comparison, receipt 31 is the last one, and account 1 is reported. That matches the date the title query derives from the same receipts. One point still has to be checked: that a receipt id appears at most once per title in that query. If it appeared twice, the two rows would tie and the same account would be repeated, though never a different one.

The comments need to move with the behaviour: the head comment should stop speaking of each receipt, and the remark on `DataDoRecebimento` can say where the matching account comes from. A test should pin down two receipts on different dates with different accounts, two on the same date, a last receipt without an account, and a receipt period that excludes the newest one. A further case with two titles would confirm that a later receipt of one title never hides the receipt of another.

@@ -2,9 +2,12 @@
  * Builds the queries for a receivables listing. The main query gives the titles the filter picks,
  * with totals of their receipts. Built over that title query are the service-contract numbers and
  * the unit, department and cost centre of the billables each title charges, and over the receipt
- * query the bank account of each receipt. Every method returns IQueryable and runs nothing, so the
- * receipt query passed in decides which receipts count. The contract and unit queries can give
- * several rows per title, one per billable.
+ * query the bank account of each title's last receipt. Every method returns IQueryable and runs
+ * nothing, so the receipt query passed in decides which receipts count, and so which one is the
+ * last. The last receipt is the one with the latest date and, among receipts of the same date, the
+ * highest IdRecebimento. The contract and unit queries can give several rows per title, one per
+ * billable. The bank account query gives no row for a title whose last receipt has no account,
+ * even when an earlier receipt has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,7 @@
                 select new ContasAReceberDTO.Item
                 {
                     // DataDoRecebimento is the latest receipt date, or null when there is none.
+                    // recuperaNomesDasContasCorrentes gives the bank account of that same receipt.
                     // Each amount is the sum of that column over the title's receipts.
                     Id = conta.Id, IdEmpresa = conta.IdEmpresa, NomeDaEmpresa = empresa.Nome, IdCliente = conta.IdCliente, NomeDoCliente = cliente.Nome, Tipo = conta.Tipo,
                     Origem = conta.Origem, NumeroDocumento = conta.NumeroDocumento, NumeroParcela = conta.NumeroParcela, DataEmissao = conta.DataEmissao,
@@ -54,6 +58,18 @@
                     ValorRecebido = recebimentos.Sum(r => (decimal?)r.ValorRecebido) ?? 0
                 };
         }
+
+        /// <summary>The last receipt of each title, among the receipts given.</summary>
+        private IQueryable<Recebimento> recuperaUltimosRecebimentos(IQueryable<Recebimento> queryRecebimentos) =>
+            // A receipt is the last when no other receipt of its title comes after it. On equal
+            // dates the higher IdRecebimento comes after, so that two receipts of one day do not
+            // both remain.
+            from r in queryRecebimentos
+            where !queryRecebimentos.Any(outro =>
+                outro.IdContaAReceber == r.IdContaAReceber &&
+                (outro.DataDoRecebimento > r.DataDoRecebimento ||
+                 (outro.DataDoRecebimento == r.DataDoRecebimento && outro.IdRecebimento > r.IdRecebimento)))
+            select r;
 
         /// <summary>The numbers of the service contracts whose billables the titles charge.</summary>
         private IQueryable<Contrato> recuperaContratos(IQueryable<ContasAReceberDTO.Item> queryContasAReceber) =>
@@ -68,9 +84,11 @@
             join f in FaturavelDoTitulo.Query(Db) on conta.Id equals f.IdContaAReceber
             select new Unidade { IdContaAReceber = conta.Id, NomeDaUnidade = f.NomeDaUnidade, NomeDoDepartamento = f.NomeDoDepartamento, NomeDoCentroDeCustos = f.NomeDoCentroDeCustos };
 
-        /// <summary>The bank account of each title's last receipt.</summary>
+        /// <summary>The bank account of each title's last receipt; no row when that receipt has no account.</summary>
         private IQueryable<ContaCorrente> recuperaNomesDasContasCorrentes(IQueryable<Recebimento> queryRecebimentos) =>
-            from r in queryRecebimentos
+            // The last receipt is chosen before the joins. Chosen after them, a last receipt with
+            // no account would give way to an older one.
+            from r in recuperaUltimosRecebimentos(queryRecebimentos)
             join recebimento in Db.GetTable<RecebimentoDeTitulo>() on r.IdRecebimento equals recebimento.Id
             join conta in Db.GetTable<ContaCorrenteEntity>() on recebimento.IdContaCorrente equals (int?)conta.Id
             select new ContaCorrente { IdContaAReceber = r.IdContaAReceber, IdContaCorrente = conta.Id, Nome = conta.Nome };
